On "Tween Two Curves On Surface", closing the tween and refitting degree 2 curves both apply the document tolerance to UV curves, as if surface parameters were model units. On a large surface, a tween with a clearly visible gap is snapped shut. A tween of two rings around a cylinder stays open. Degree 2 fits are too loose on large surfaces and too tight on small ones. Opening a closed Curve A also widens the cut in Curve B, and the search may never end. Distances should be judged in model units, and each curve opened independently. Tweens of two closed loops that close today should still close.

The component moves between two spaces. The input curves are in model units, while the pulled curves, the loft and the iso curve taken from it are in UV space, where the surface runs from 0 to 1 in each direction. The document tolerance is a model length, so it means something on the input curves and on the final curve, but very little on anything in between. Two places ignore that: the closable test on tweenNurbs, and the degree 4 fit of the pulled curves.

The closable test does the most visible harm. It asks whether tweenNurbs can be closed within DocumentTolerance() times deepSearch times two, and tweenNurbs is still a UV curve at that point. Take a flat 1000 by 1000 surface, a tolerance of 0.01 and two open inputs whose tween ends 5 units from its start. deepSearch is still 1, so the limit is 0.02, while the UV gap is only 0.005. The test passes and the end is dragged 5 units onto the start. Measured in model space, the same limit of 0.02 faces a gap of 5, and the tween correctly stays open.

The opposite failure appears on surfaces that close on themselves. Picture two rings around a cylinder of circumference 10, both starting at the surface seam. After opening, the first runs from about u = 0.001 to u = 0.999, so its UV ends are almost a full unit apart although they nearly touch in space. The present limit works out at 0.06 with one pass per curve, so the tween is left open with a small slit. In model space the slit is roughly 0.02 wide, which is inside 0.06, and the ring closes.

So the closing step belongs after the control points have been pushed back onto the surface, once the weights and knots of the pushed curve are set. There I can compare a model distance with a model tolerance and move the end to PointAtStart. Scaling the UV limit by the surface size would cure the large flat sheet, but it could never cure the cylinder, because a UV distance knows nothing about the two edges being the same line in space.

Testing only in model space would lose something, though. If both inputs are closed loops and the surface stretches strongly between them, a cut that is tiny at A and B can map to a longer gap halfway, longer than the limit. Those tweens close today because their UV ends are near each other. When both curves have been opened by the search, a small UV gap is almost always just the cut itself, so I keep the UV test for that case alone and accept either answer. Open inputs no longer get it, which is precisely where it misfires.

The opening search feeds the same limit, and it has a fault of its own. deepSearch is declared once outside the loop over the curves, so whatever A needs is carried into B. Even in the ordinary case where A opens on its first pass, A loses 0.01 at each end and B loses 0.02, for no reason connected with B. Swapping the inputs therefore changes which curve is cut more. Declaring the counter inside the loop gives both curves the same treatment.

The carried counter also defeats the stop condition. The loop breaks only when deepSearch equals exactly 1000. If A exhausts its passes and stays closed, B begins at 1000, steps to 1001 after its first pass, and the equality can never hold again. If B does not open either, nothing in the loop ends it. With a counter that starts at 1 for each curve, the existing check works for both.

There is a further weak spot in how each pass trims. The result of Trim goes straight back into tweenCurves, so a null result breaks the next IsClosed check, and a result that is still closed becomes the base for a second, larger cut. I hold the result in openCrv and store it only when it is a real open curve. Every pass then measures from the untouched closed curve. A very short curve could also ask for a point at a negative length, so the search stops when the two cuts together would use up the whole curve.

The limit itself should keep its present size. Today it is two tolerances plus two more for each pass made on either curve. closeTolerance starts at two tolerances and grows by two per pass, giving the same 0.06 in the cylinder example. That also means the retained UV test for two loops uses a limit of the familiar size when each curve opens on its first pass.

For the degree 2 fit there is no model-space curve to compare with, so here the tolerance does have to be converted. GetSurfaceSize gives an approximate width and height, and dividing by the larger one is the cautious choice, since a UV deviation then maps back to about the document tolerance or less. On the 1000-unit sheet, 0.01 in UV allows about 10 units of drift; the converted value is 0.00001, or about 0.01 units. If the size cannot be measured, the document tolerance is used as before.

A tighter fit is more likely to fail, and Fit may then hand back null, which would go into the loft list. Falling back to the pulled curve itself is safer than passing a null along. The loft may still treat a degree 2 curve less kindly, which is probably why the refit exists, so the fallback applies only when there is no fitted curve at all.

Tests should pin the flat 1000-unit case, with the output end staying 5 units from its start, and the cylinder rings, with a closed output. Two closed loops on a plain sheet should still give a closed tween, and swapping A and B with the factor mirrored should cut both curves equally. A closed curve shorter than two tolerances should leave the search at once. A degree 2 input on a large surface is worth checking against its pulled curve in model units. Exact coordinates for closed inputs will shift slightly, since B now loses less at its seam.

@@ -127,16 +127,25 @@
             // Open closed input curves, this works the best as a base to tween from.
             // Change curve start and end points by searching forward from parameter zero to set current curve arc length.
             // This uses iterated parameters and trim methods to get the forwards parameter value.
-            int deepSearch = 1;
-            // The seam gap widens each pass until Trim returns an open curve. deepSearch carries
-            // over from A to B and is also used in the closable tolerance below.
+            // The close tolerance is a model space distance. It grows with every pass of the search,
+            // so it always covers the seam gaps that were cut, and is used to close the tween below.
+            double closeTolerance = GH_Component.DocumentTolerance() * 2;
+            // Number of input curves that were closed and have been opened here.
+            int openedCurves = 0;
             for (int i = 0; i < tweenCurves.Count; i++)
             {
+                // The seam gap widens each pass until Trim returns an open curve. The search starts
+                // again for each curve, so the gap cut in B does not depend on A.
+                int deepSearch = 1;
                 while (tweenCurves[i].IsClosed)
                 {
+                    double curveLength = tweenCurves[i].GetLength();
+                    double trimLength = GH_Component.DocumentTolerance() * deepSearch;
+                    // Stop when trimming both ends would use up the whole curve.
+                    if (trimLength * 2 >= curveLength) { break; }
                     // Get point at parameter and current distance.
-                    Point3d p1 = tweenCurves[i].PointAtLength(GH_Component.DocumentTolerance() * deepSearch);
-                    Point3d p2 = tweenCurves[i].PointAtLength(tweenCurves[i].GetLength() - (GH_Component.DocumentTolerance() * deepSearch));
+                    Point3d p1 = tweenCurves[i].PointAtLength(trimLength);
+                    Point3d p2 = tweenCurves[i].PointAtLength(curveLength - trimLength);
                     // Get closest parameters to points.
                     double t1; tweenCurves[i].ClosestPoint(p1, out t1);
                     double t2; tweenCurves[i].ClosestPoint(p2, out t2);
@@ -145,10 +154,18 @@
                     // Make domain our closest point values are in increasing order.
                     domain.MakeIncreasing();
                     // Split curve at domain values.
-                    tweenCurves[i] = tweenCurves[i].Trim(domain);
+                    Curve openCrv = tweenCurves[i].Trim(domain);
+                    closeTolerance += GH_Component.DocumentTolerance() * 2;
+                    // Only an open result replaces the closed curve, otherwise the next pass
+                    // measures its wider gap from the same closed curve again.
+                    if (openCrv != null && !openCrv.IsClosed)
+                    {
+                        tweenCurves[i] = openCrv;
+                        openedCurves++;
+                    }
                     // Increment deepsearch parameter for extra distance.
                     deepSearch++;
-                    // At 1000 passes the loop stops, even if the curve is still closed.
+                    // At 1000 the loop stops, even if the curve is still closed.
                     if (deepSearch == 1000) { break; }
                 }
             }
@@ -190,14 +207,24 @@
                 pullCrvs.Add(pulledCrv);
             }
 
+            // The pulled curves live in the 0 to 1 UV domain, where the document tolerance is not a
+            // model distance. Scale it by the larger surface size to get a matching UV tolerance.
+            double uvTolerance = GH_Component.DocumentTolerance();
+            double sizeU; double sizeV;
+            if (S.GetSurfaceSize(out sizeU, out sizeV) && Math.Max(sizeU, sizeV) > 0)
+            {
+                uvTolerance = uvTolerance / Math.Max(sizeU, sizeV);
+            }
+
             // Refit degree 2 pulled curves to degree 4 before lofting.
+            // If no fit is found within the UV tolerance the pulled curve is used as it is.
             List<Curve> loftableCrvs = new List<Curve>();
             for (int i = 0; i < pullCrvs.Count; i++)
             {
                 Curve loftableCrv;
                 // Here the degree test reads the pulled curve, which shares the source degree
                 // because it is created with unitC.Degree.
-                if (pullCrvs[i].Degree == 2) { loftableCrv = pullCrvs[i].Fit(4, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance()); }
+                if (pullCrvs[i].Degree == 2) { loftableCrv = pullCrvs[i].Fit(4, uvTolerance, GH_Component.DocumentAngleTolerance()) ?? pullCrvs[i]; }
                 else { loftableCrv = pullCrvs[i]; }
                 loftableCrvs.Add(loftableCrv);
             }
@@ -212,8 +239,10 @@
             Curve isoCurve = uvloft.IsoCurve(1, t);
             NurbsCurve tweenNurbs = isoCurve.ToNurbsCurve();
 
-            // If tween closable then fix end to close to start.
-            if (tweenNurbs.IsClosable(GH_Component.DocumentTolerance() * (deepSearch * 2))) { tweenNurbs.SetEndPoint(tweenNurbs.PointAtLength(0)); }
+            // When both input curves were closed, a small gap in UV space is only the seam gap cut
+            // above, however much the surface stretches it in 3D space.
+            // For any other input a UV distance says nothing about the real gap, so it is not used.
+            bool closesInUV = openedCurves == tweenCurves.Count && tweenNurbs.IsClosable(closeTolerance);
 
             // Convert UV space points into 3D space points.
             // Create NURBS curve from these points.
@@ -241,6 +270,14 @@
             for (int n = 0; n < pushed.Points.Count; n++) { pushed.Points[n] = new ControlPoint(pushedPoints[n], pushedWeights[n]); }
             for (int n = 0; n < pushed.Knots.Count; n++) { pushed.Knots[n] = pushedKnots[n]; }
 
+            // If tween closable then fix end to close to start.
+            // The gap is measured in 3D space, so tweens that run around a closed surface and meet
+            // at its seam are closed too.
+            if (!pushed.IsClosed && (closesInUV || pushed.IsClosable(closeTolerance)))
+            {
+                pushed.SetEndPoint(pushed.PointAtStart);
+            }
+
             // Set tween curve to output.
             DA.SetData(0, pushed);
         }
